Character colours come from Unity's global random sequence, so a character looks different on every run and can't be reproduced. That makes it hard to keep a specific look in a scene, or to check colours in tests. I'd like an optional inspector setting that gives a character the same body, clothes and hair colours every time, without disturbing randomness used elsewhere in the game.

Today `Start` picks every colour with `Random.Range(0, BodyColor.Count)`, `Random.Range(0, ClothesColor.Count)` and `Random.Range(0, HairColor.Count)`. These calls read Unity's shared global generator. Which entry a character gets therefore depends on how many random numbers other scripts drew before this `Start` ran. That count changes with script order, spawn order and frame timing. Nothing in the component can pin a character to a given look. A designer who likes one combination can't keep it, and a test that adds the component to a model can only check that some colour from the lists was used.

I want to add two public fields, `UseFixedSeed` and `Seed`. When the flag is set, `Start` saves `Random.state`, calls `Random.InitState(Seed)`, draws the colours as it does now, and then puts the saved state back. I prefer this to creating a separate `System.Random`, for two reasons. The existing `Random.Range` calls stay exactly as they are, and the integer-range behaviour the comment describes (Count excluded) stays the same. Restoring the state matters. Without it, seeding one character would reset the shared sequence for every other caller, and all characters spawned after it would become predictable too.

Both placements are small. The fields sit next to the colour lists so they show up in the same inspector block. The seeding goes at the top of `Start`, before the tag checks. The restore goes after the Women block, at the end of `Start`. That way it runs for "Man", for "Women", and also for objects with neither tag, which draw nothing. `UseFixedSeed` defaults to false. In that case `Start` only reads `Random.state` into a local and never writes it back, so current callers that just add the component get the same behaviour as before. One edge case stays as it is: an empty list still makes the indexing throw. If that happens while seeded, the restore is skipped for that frame. Wrapping the whole body in try/finally would need a much larger reshuffle, and the empty-list throw is already documented in a comment.

Take a Man with three entries in BodyColor. Today, two runs can give index 0 on one run and index 2 on the next, depending on whatever used the generator first. With `UseFixedSeed` on and `Seed` set to 42, both runs call `InitState(42)` right before the first `Random.Range(0, 3)`. So they get the same body index, and the same clothes and hair indices after it. Another character with the flag off, spawned later, still continues from the sequence as it was before the seeded one ran.

A test should set `UseFixedSeed` and a seed on two fresh models with identical lists, call `Start`, and assert that the renderers' colours match. It should also check that `Random.state` after `Start` equals the state captured before it, so the restore is pinned down.

@@ -9,9 +9,22 @@
 public class ColorChangerChar : MonoBehaviour
 {
     public List<Color> HairColor, ClothesColor, BodyColor;
+
+    // When enabled, the colours are drawn right after seeding Unity's generator with Seed, so this
+    // character gets the same colours on every run. The shared random sequence is restored
+    // afterwards, so other scripts see no difference.
+    public bool UseFixedSeed;
+    public int Seed;
+
     // Start is called before the first frame update
     void Start()
     {
+        Random.State previousState = Random.state;
+        if (UseFixedSeed)
+        {
+            Random.InitState(Seed);
+        }
+
         if (gameObject.tag == "Man")
         {
 
@@ -66,6 +79,12 @@
 
             #endregion
         }
+
+        if (UseFixedSeed)
+        {
+            // Put the shared sequence back so the fixed seed does not make later draws predictable.
+            Random.state = previousState;
+        }
     }
 
 }
